The hub-discovery test checks only one bad port-file value (70000) and one unhealthy reply ("starting"). A port file with a zero, a negative number, nothing at all or plain text, and a service reporting some other non-healthy state or no status at all, are never exercised. On the project-root side, nothing checks that a Godot or Unreal project nested inside a Unity project resolves to the inner root, even though the test name promises the nearest folder wins. Both gaps should be covered so regressions in either direction show up.

The discovery test has two phases. First it writes "70000" into the shared port file and expects `OpenPanelAsync` to throw `InvalidOperationException`. Then it writes a real loopback port whose `HttpListener` answers one request with `{"status":"starting","version":"1.0"}` and expects the same exception type, with a message containing "discovered local service". The test is named for refusing "a port file without a port", but the only value it tries is a number that parses cleanly and is simply too large. A parser that accepted "0", "-1", an empty file or "not-a-port" would pass this test unchanged, and those are the malformed files most likely to be left behind by a hub that crashed mid-write or by a user editing the file by hand.

The health side has the same gap. The listener serves exactly one canned body, so the test cannot tell a discovery that checks for a healthy status from one that only rejects the literal word "starting". A reply with a different non-healthy status, or with no `status` field at all, should be refused just as firmly. A lenient check that treats a missing field as fine would otherwise slip through.

For the port-file phase I loop over a small table of texts: "70000", "0", "-1", "" and "not-a-port". Each iteration clears the cached port with `Shared.ForgetHubPort()`, writes the text and asserts `InvalidOperationException`. At present `ForgetHubPort` is called once before the first attempt. That works only if a failed discovery never leaves a port cached. Calling it inside the loop keeps each case independent of the one before, so a failure points at the exact text that was accepted. The existing message check on the health phase stays as it is. For the bad port texts I keep asserting only the exception type, as today, because the wording for a bad file probably differs from the wording for an unhealthy service.

For the health phase the listener has to answer more than one request. Instead of a single canned reply, it works through an array of bodies in order: "starting", "degraded", and a body carrying only a version. Each body is served to the next incoming request. The test then runs one discovery attempt per body, clearing the cache before each, and checks both the exception type and the "discovered local service" text every time. I index with a plain `for` loop rather than a foreach over a discard-like name, since `_` is already used as a discard for the listener task in the same method.

This assumes each discovery attempt makes exactly one status request. The current test already relies on that, since its listener answers once and then stops serving. If discovery ever retried, the queue would drift and the mismatch would surface as a hang or a wrong body, which is a reasonable signal. When `listener.Close()` runs in the finally block, the background loop has already served all three bodies and finished, so no `GetContextAsync` is left pending. The task is discarded, as it effectively is today, so this does not affect the test outcome.

Walking through an example: with the port file holding "-1", the current test never tries it. With the new loop, discovery reads "-1" and must throw before contacting anything. Asserting the exception pins down that negative values are rejected rather than wrapped or defaulted. With the listener serving `{"version":"1.0"}`, discovery gets no `status` at all. Today that case is never reached. Afterwards the test requires an `InvalidOperationException` mentioning "discovered local service".

The finally block needs no change. It still closes the listener, writes `Shared.Hub.Port` back into the port file and forgets the cached port, so later tests find the real hub. Every iteration runs inside the same try, so a failing case still leads to that restore.

For project roots, the first test builds Unity, Godot and Unreal roots under separate GUID parents so that none sits above another. The name says "nearest", but because of that separation nothing checks what happens when roots are nested. A Godot add-on or a native Unreal plugin kept under a Unity project's `Assets/Plugins` is realistic. Its files should resolve to the inner project, not the outer Unity root. I add a separate fact rather than extending the first one. The first test deliberately keeps its roots apart, and mixing nested markers into it would blur what each assertion proves.

The new fact takes a Unity project from `Shared.UnityProject()` and creates `Assets/Plugins/Addon` with a `project.godot` and a `scripts` folder. It also creates `Assets/Plugins/Native` with a `Native.uproject` and a `Source` folder. Then it asserts four things: `scripts/tool.gd` resolves to the add-on folder, `Source/Native.cpp` resolves to the plugin folder, the marker file `project.godot` itself resolves to its own folder, and a loose `Assets/Plugins/Other.cs` with no inner marker still walks up to the Unity root. The last assertion guards against an over-eager fix that stops at the first folder containing any subfolder. The marker-file case checks that the walk begins at the file's own directory.

Finally, the header comment describes the discovery test as refusing "an out-of-range port and a service that reports itself as not healthy", and it speaks of two tests. Both statements become incomplete, so I update the comment to describe three tests, the nested-root case, the range of malformed port files and the several unhealthy replies. The inner comment above the listener says it "answers exactly one request", which would become false, so that comment is rewritten to match the queued bodies.

@@ -1,8 +1,10 @@
 /*
- * Two xUnit tests check AuraHubClient. The first checks how ResolveProjectPath picks a Unity,
+ * Three xUnit tests check AuraHubClient. The first checks how ResolveProjectPath picks a Unity,
  * Godot or Unreal project root from the active file, with a solution path as fallback. The second
- * checks that hub discovery through the port file refuses an out-of-range port and a service that
- * reports itself as not healthy. Both tests build throwaway folders under Shared.Root and use
+ * checks that a Godot or Unreal project nested inside a Unity project resolves to the inner root.
+ * The third checks that hub discovery through the port file refuses every port file that names no
+ * usable port (out of range, zero, negative, empty or not a number) and every service reply that
+ * does not report itself as healthy. The tests build throwaway folders under Shared.Root and use
  * Shared's single in-process hub. The discovery test rewrites the shared port file and clears the
  * cached port, then restores both so later tests reach the real hub.
  */
@@ -49,6 +51,27 @@
         }
 
         [Fact]
+        public void NestedEngineProjectsResolveToTheInnermostRoot()
+        {
+            var unity = Shared.UnityProject();
+            // A Godot add-on and a native Unreal plugin kept inside the Unity project's Assets.
+            var addon = Path.Combine(unity, "Assets", "Plugins", "Addon");
+            var native = Path.Combine(unity, "Assets", "Plugins", "Native");
+            Directory.CreateDirectory(Path.Combine(addon, "scripts"));
+            File.WriteAllText(Path.Combine(addon, "project.godot"), "");
+            Directory.CreateDirectory(Path.Combine(native, "Source"));
+            File.WriteAllText(Path.Combine(native, "Native.uproject"), "{}");
+
+            // The nearest marker wins over the Unity root further up.
+            Assert.Equal(addon, AuraHubClient.ResolveProjectPath(Path.Combine(addon, "scripts", "tool.gd"), ""));
+            Assert.Equal(native, AuraHubClient.ResolveProjectPath(Path.Combine(native, "Source", "Native.cpp"), ""));
+            // The marker file itself belongs to the folder that holds it.
+            Assert.Equal(addon, AuraHubClient.ResolveProjectPath(Path.Combine(addon, "project.godot"), ""));
+            // A sibling file without an inner marker still walks up to the Unity root.
+            Assert.Equal(unity, AuraHubClient.ResolveProjectPath(Path.Combine(unity, "Assets", "Plugins", "Other.cs"), ""));
+        }
+
+        [Fact]
         public async Task HubDiscoveryRefusesAPortFileWithoutAPortAndAServiceThatIsNotHealthy()
         {
             var listener = new HttpListener();
@@ -60,26 +83,42 @@
             probe.Stop();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Answers exactly one request with status "starting", which discovery must reject as
-            // not healthy.
+            // Answers one request per body, in order; discovery must reject each as not healthy.
+            var unhealthyBodies = new[]
+            {
+                "{\"status\":\"starting\",\"version\":\"1.0\"}",
+                "{\"status\":\"degraded\",\"version\":\"1.0\"}",
+                "{\"version\":\"1.0\"}",
+            };
             _ = Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("{\"status\":\"starting\",\"version\":\"1.0\"}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                foreach (var text in unhealthyBodies)
+                {
+                    var context = await listener.GetContextAsync();
+                    var body = Encoding.UTF8.GetBytes(text);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             try
             {
-                Shared.ForgetHubPort();
-                // 70000 exceeds the TCP maximum of 65535, so discovery must fail without reaching
-                // any service.
-                File.WriteAllText(Shared.PortFile, "70000");
-                await Assert.ThrowsAsync<InvalidOperationException>(AuraHubClient.OpenPanelAsync);
+                // None of these names a usable port: 70000 exceeds the TCP maximum of 65535, 0 and
+                // -1 are not ports a service listens on, and the last two hold no number at all.
+                // Discovery must fail for each without reaching any service.
+                foreach (var text in new[] { "70000", "0", "-1", "", "not-a-port" })
+                {
+                    Shared.ForgetHubPort();
+                    File.WriteAllText(Shared.PortFile, text);
+                    await Assert.ThrowsAsync<InvalidOperationException>(AuraHubClient.OpenPanelAsync);
+                }
 
                 File.WriteAllText(Shared.PortFile, port.ToString());
-                var error = await Assert.ThrowsAsync<InvalidOperationException>(AuraHubClient.OpenPanelAsync);
-                Assert.Contains("discovered local service", error.Message);
+                for (var i = 0; i < unhealthyBodies.Length; i++)
+                {
+                    Shared.ForgetHubPort();
+                    var error = await Assert.ThrowsAsync<InvalidOperationException>(AuraHubClient.OpenPanelAsync);
+                    Assert.Contains("discovered local service", error.Message);
+                }
             }
             finally
             {
